The speed-up button on a running mission's card shows a price worked out once, at the moment of the tap. The price depends on the time left, so a button left open soon shows an outdated one. Nothing puts the button away when the player taps another mission, so several can stay open at once, and a mission whose time is already up still gets one. Wanted: the shown price follows the remaining time, only one card offers a speed-up at a time, tapping another mission in any state clears it, and a mission with no time left offers none.

The running-mission branch, status "@2", is a plain toggle. If the card's button_speed_up is not in state 1, it goes to state 1, its collider and the B1 sprite are enabled, and the dia_cena text is written. Otherwise the state goes back to 0 and the collider is switched off. All of this happens inside the tap, and nothing in the branch comes back to the button later.

That is the cause of the stale price. The amount comes from vypocitaj_dia_cenu_za_urychlenie_missie, which receives total_time_needed minus the seconds since odpocet_plnenia_date. Take a mission of 3600 seconds tapped when 1000 have passed: the function gets 2600 and the label is set from that. Ten minutes later 2000 seconds remain, but the label still shows the figure for 2600 until the player closes and reopens the button.

The second gap is that the branch only looks at the card in obj. If card A is showing its button and the player taps card B, A is never touched, so both stay open and tappable with prices taken at different moments. The free-mission branch and the "@3" branch do nothing about an open button either. They go on to the detail window or the reward roll and leave the offer standing on whichever card had it.

The third gap is the end of the timer. With the same 3600 second mission and 3700 seconds elapsed, while the status still reads "@2", the present lines pass -100 to the price function and show whatever comes back. There is nothing left to speed up at that point, so no button should appear. The status presumably moves on to "@3" through some other code, but this branch should not depend on that happening first.

I treat the shown button as one offer that the class remembers, instead of a flag hidden in each card's scale state. A static field, speed_up_offer_card, holds the card that currently has it. Opening an offer always puts the previous one away first, which gives the one-at-a-time rule without walking through all the mission cards or knowing how they are laid out in the scene.

For the live price I use a coroutine that rewrites dia_cena once a second. Recomputing in a per-frame update would also work, but a one-second step matches the whole seconds in the calculation and costs nothing while no offer is open. The coroutine runs up to its first yield as soon as it starts, so the first price is written within the tap itself. That makes the "44" written before the real price unnecessary, and I drop it.

open_selected_mission is static, so there is no instance to start the coroutine on. The card's own script is one candidate, but a coroutine stops when its object is deactivated, and a card probably is at times. I start it on the GameEngine component of the main camera, which the "@3" branch already reaches in the same way to hand out rewards. The refresh then survives a card being hidden for a while, and the loop checks for a destroyed card itself.

Closing and reopening the same card within one second needs care. A loop that only checked the remembered card would find the same card again when it woke up, and two loops would then run side by side. So there is also a counter, speed_up_offer_round, which goes up every time an offer is put away. Each loop keeps the number it started with and ends as soon as the two differ, whether the player closed the button, reopened it or moved to another card.

On each pass the loop also asks whether the offer still makes sense. It closes it when the mission's status is no longer "@2", when no seconds are left, or when the button is no longer in state 1 because something else has hidden it. The status is checked before the date is parsed, so a mission that has moved on never depends on its old start time. In the example, the button goes away within about a second of the 3600 seconds running out.

The same test guards the opening. At 3700 elapsed seconds the remaining time is -100, the check fails, and the tap leaves the button hidden. At 1000 elapsed it gets 2600 as before and shows the same price as today at that moment. The subtraction keeps its form, including the cast of the elapsed part to a whole number, so the value handed to the price function does not shift by a second.

Tapping the card that is already open has to keep closing it. The else branch puts away the remembered offer and then hides the button on obj as well. For the usual case that repeats the same two assignments, which does no harm. It matters if a card's button stands in state 1 without this code having opened it, because that tap hides the button today and should still do so. I leave the B1 sprite alone when hiding, as the present lines do.

The other two branches each need one call. For a free mission the offer goes away before the detail window is built, and for a finished one before the status changes to "4". The second call also covers a card that turns to "@3" while its own button is still open and is tapped before the next refresh. The shop toggling, the reward roll and the signature of open_selected_mission stay as they are. The loop needs System.Collections for IEnumerator, and the comment at the top of the file should mention the new behaviour.

Two things outside this code still need checking. The refresh can only follow ALL.DATETIME_NOW, so that value has to move on during play; if it is updated rarely, the price changes just as rarely. The handler that takes the payment also probably works out the amount itself or reads the label, and in either case a fresh label is closer to the truth than an old one. WaitForSeconds follows the game's time scale, so a paused game also pauses the refresh.

A test should set up two running cards and pin down that tapping the second leaves the first in state 0 with its collider off. It should advance the clock from 1000 to 1600 elapsed seconds and expect the price for 2000, not 2600. It should also cover closing and reopening within a second, a tap at 3700 elapsed seconds that leaves the button hidden, an offer that disappears when the time runs out, and taps on a free and on a finished mission that each clear an offer open elsewhere.

@@ -7,8 +7,11 @@
  * closes the panels. open_selected_mission branches on a status field of a comma-separated mission
  * record in BM_MANAGER. The detail window it opens sets itemScript.disable_itemScripty, and
  * TOTAL_CLOSE_DETAIL_OPENED_MISSION clears that flag half a second after closing, through
- * mission_window_DELAYED_COLIDER_OFF.
+ * mission_window_DELAYED_COLIDER_OFF. For a running mission it shows a speed-up offer on the card;
+ * at most one card has it at a time, its price is refreshed every second, and it is put away when
+ * the time runs out or another mission is tapped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -211,6 +214,17 @@
         }
     }
      
+    /// <summary>
+    /// The mission card that currently shows its speed-up offer, or null when there is none.
+    /// </summary>
+    static GameObject speed_up_offer_card = null;
+
+    /// <summary>
+    /// Goes up by one each time a speed-up offer is put away. A price refresh ends once this
+    /// differs from the number it started with, even if the same card was opened again at once.
+    /// </summary>
+    static int speed_up_offer_round = 0;
+
     public static void open_selected_mission(GameObject obj)
     {
         last_selected_mission = obj;
@@ -218,6 +232,9 @@
         if (BM_MANAGER.current_missions_list[obj.GetComponent<AdventureItemScript>().mission_index].Split(',')[7] == "@0" ||
             BM_MANAGER.current_missions_list[obj.GetComponent<AdventureItemScript>().mission_index].Split(',')[7] == "@1"){     // ak je free / ptogres plnenia  
             open_close_SHOP();
+
+            // The detail window replaces any speed-up offer left open on another card.
+            close_mission_speed_up_offer();
 
             // The List<int> constructor copies the world's unused element counts. The deductions
             // below then only simulate use and never change the stored counts.
@@ -353,25 +370,20 @@
         }
         else if (BM_MANAGER.current_missions_list[obj.GetComponent<AdventureItemScript>().mission_index].Split(',')[7] == "@2") {      //  progres nenulovy
         // Each tap toggles the card's speed-up button between shown (state 1, collider on) and
-        // hidden.
+        // hidden. Either way the offer of any other card is put away.
         if (obj.transform.Find("button_speed_up").GetComponent<scale_by_state>().state != 1)
         {
-            obj.transform.Find("button_speed_up").GetComponent<scale_by_state>().state = 1;
-            obj.transform.Find("button_speed_up").GetComponent<BoxCollider>().enabled = true;
-            obj.transform.Find("button_speed_up").transform.Find("B1").GetComponent<SpriteRenderer>().enabled = true;
-            obj.transform.Find("button_speed_up").transform.Find("dia_cena").GetComponent<TextMesh>().text = "44";
-
-            // Overwrites the placeholder price with one computed from the seconds left, which is
-            // total_time_needed minus the seconds since odpocet_plnenia_date. With 3600 total and
-            // 1000 elapsed, 2600 is passed on.
-            obj.transform.Find("button_speed_up").transform.Find("dia_cena").GetComponent<TextMesh>().text = ""+ALL.vypocitaj_dia_cenu_za_urychlenie_missie(obj.transform.GetComponent<AdventureItemScript>().total_time_needed -
-                    (int)(ALL.DATETIME_NOW - System.DateTime.Parse(obj.transform.GetComponent<AdventureItemScript>().odpocet_plnenia_date)).TotalSeconds);
+            open_mission_speed_up_offer(obj);
         } else {
-            obj.transform.Find("button_speed_up").GetComponent<scale_by_state>().state = 0;
-            obj.transform.Find("button_speed_up").GetComponent<BoxCollider>().enabled = false;
+            close_mission_speed_up_offer();
+            // Also hides a button that was shown without being the remembered offer.
+            hide_mission_speed_up_button(obj);
         }
          
         } else if (BM_MANAGER.current_missions_list[obj.GetComponent<AdventureItemScript>().mission_index].Split(',')[7] == "@3")  {        // mission CLEAR
+            // The offer may still be open on this card or on another one.
+            close_mission_speed_up_offer();
+
             // The status is set to "4" before the roll and before the reward is given.
             BM_MANAGER.change_mission_status(obj.GetComponent<AdventureItemScript>().mission_index, "4");
             open_close_SHOP();
@@ -396,6 +408,81 @@
                 Camera.main.GetComponent<GameEngine>().mission_rewarding(obj.GetComponent<AdventureItemScript>().mission_index, -(100 - (random / 100) - (pocitadlo / 100)), pocitadlo / 100);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts away the current speed-up offer and shows the one of the given card, unless its mission
+    /// has no time left.
+    /// </summary>
+    static void open_mission_speed_up_offer(GameObject card)
+    {
+        close_mission_speed_up_offer();
+
+        if (!mission_can_be_sped_up(card))
+        {
+            return;
+        }
+
+        speed_up_offer_card = card;
+        Transform speed_up_button = card.transform.Find("button_speed_up");
+        speed_up_button.GetComponent<scale_by_state>().state = 1;
+        speed_up_button.GetComponent<BoxCollider>().enabled = true;
+        speed_up_button.Find("B1").GetComponent<SpriteRenderer>().enabled = true;
+
+        // Runs on GameEngine, so the refresh does not stop when the card is deactivated. The first
+        // price is written right here, before the first wait.
+        Camera.main.GetComponent<GameEngine>().StartCoroutine(refresh_mission_speed_up_price(card, speed_up_offer_round));
+    }
+
+    static void close_mission_speed_up_offer()
+    {
+        speed_up_offer_round++;
+        if (speed_up_offer_card != null)
+        {
+            hide_mission_speed_up_button(speed_up_offer_card);
+        }
+        speed_up_offer_card = null;
+    }
+
+    static void hide_mission_speed_up_button(GameObject card)
+    {
+        card.transform.Find("button_speed_up").GetComponent<scale_by_state>().state = 0;
+        card.transform.Find("button_speed_up").GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Rewrites the price once a second until the offer is put away, and puts it away itself when
+    /// the mission can no longer be sped up or the button was hidden from elsewhere.
+    /// </summary>
+    static IEnumerator refresh_mission_speed_up_price(GameObject card, int round)
+    {
+        while (round == speed_up_offer_round && card != null)
+        {
+            Transform speed_up_button = card.transform.Find("button_speed_up");
+            if (speed_up_button.GetComponent<scale_by_state>().state != 1 || !mission_can_be_sped_up(card))
+            {
+                close_mission_speed_up_offer();
+                yield break;
+            }
+            speed_up_button.Find("dia_cena").GetComponent<TextMesh>().text = "" + ALL.vypocitaj_dia_cenu_za_urychlenie_missie(mission_seconds_left(card));
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    static bool mission_can_be_sped_up(GameObject card)
+    {
+        return BM_MANAGER.current_missions_list[card.GetComponent<AdventureItemScript>().mission_index].Split(',')[7] == "@2" &&
+            mission_seconds_left(card) > 0;
+    }
+
+    /// <summary>
+    /// Returns total_time_needed minus the seconds since odpocet_plnenia_date. With 3600 total and
+    /// 1000 elapsed it returns 2600.
+    /// </summary>
+    static int mission_seconds_left(GameObject card)
+    {
+        AdventureItemScript mission = card.GetComponent<AdventureItemScript>();
+        return mission.total_time_needed - (int)(ALL.DATETIME_NOW - System.DateTime.Parse(mission.odpocet_plnenia_date)).TotalSeconds;
     }
 
     /// <summary>
